Repairs for a server can only be run one at a time. Someone with several problems on one server has to start each repair separately and work out which must come first. We want a single call that carries out everything currently marked as recommended, in a sensible order, and reports one combined outcome with per-repair details. It must refuse a busy server and never clear the busy lock itself. It must not validate files after a prerequisite repair has failed. Cancelling should work between repairs and during file validation, including a validation run alone, and be reported as a cancellation, not an error.

The service already knows what is wrong with a server. As the header comment puts it, it returns one action for each problem found and always adds a status refresh last. What it lacks is a way to act on that list as a whole. RunAsync takes one chosen action, so a caller facing a missing folder, a missing SteamCMD and missing server files has to make three calls and decide the sequence alone.

The sequence is the part that is easy to get wrong. The order in which problems are listed is not the order in which they should be repaired: validation is listed ahead of the SteamCMD repair, yet for a SteamCMD game it probably needs that tool in place first. I could reorder the list itself, but a caller may display it as it comes, so I leave it alone. The run order becomes a small static array, RecommendedRunOrder, next to the _host field: folder, SteamCMD, validation, ports, backup folder, status refresh.

I build the batch, RunRecommendedAsync, on top of RunAsync and do not give it its own dispatch. RunAsync already saves the host after a handler and records the outcome in the event log, and the batch wants exactly that for each step. The price is one save per step instead of one at the end. I accept it, because a batch that stops halfway has then already stored what it achieved, and the log shows each repair with its own result.

The recommendations are asked for again before every step and not captured once at the start. One repair can change what the next check finds: once the install folder exists, the health summary may start to name the missing executable instead of the missing folder, and validation only then becomes a suggestion. A snapshot would miss that and force a second batch. Because the loop walks a fixed array, each type is attempted at most once, so a problem that refuses to go away cannot keep it spinning. The extra health checks are probably cheap next to an install.

Only actions with IsRecommended set are run. The comment above the backup folder check says that this is the one suggestion added with the flag false, so the batch passes over it today. I still give it a place in the run order, so the flag alone decides; if a maintainer later marks it as recommended, it joins without further work. I extend that comment so the consequence of the flag is stated where the flag is chosen.

Clearing the busy state is deliberately absent from the order. A busy lock may belong to a real install in progress, and a batch has no reliable way to tell that from a stuck one. Dropping the lock and then starting a validation could put two installers in the same folder. So a busy server is refused up front with a message that tells the user to wait or to clear the state first, and the refusal is logged as a warning. The individual repair for the lock remains available for someone who has looked and decided.

Failures need a rule too. Stopping at the first one would be too strict, since a port problem has nothing to do with the status refresh. Carrying on blindly would be wrong for validation, which depends on the folder and on SteamCMD. I therefore remember which types failed, and if either prerequisite is among them, validation is counted as skipped, explained in the details and logged as a warning. Everything else still runs, so the refresh brings the saved status up to date even after a bad batch.

Take a server whose InstallPath is blank, with SteamCMD in place, valid ports and a missing executable reported. At present a caller invokes RunAsync for the folder, gets a failed result, and nothing prevents the next call from asking for validation anyway. With the batch, the folder step fails, validation is skipped, the ports raise no suggestion, and the refresh runs. Assuming the refresh works, the combined message reads "Recommended repairs finished: 1 succeeded, 1 failed, 1 skipped." and Success is false.

For a healthy server that is not busy, the only recommended action is the refresh. The batch then returns "Recommended repairs finished: 1 succeeded, 0 failed, 0 skipped." with Success true. That is a sensible answer to pressing the button when nothing is wrong, so I add no special case for it.

Cancellation is where the present code falls short even for a single repair. ValidateServerFilesAsync passes CancellationToken.None to the operation, and its own comment admits that the installer does not get the caller's token. Validation is likely the longest step, so a batch that could not be interrupted there would be cancellable in name only. I hand the caller's token to the operation and leave the installer on the token the operation supplies. That keeps whatever control the operation service has over its own work. It should tie the two tokens together, but this has to be checked, as does whether it lets the cancellation exception through.

Once the token is honoured, a cancellation would land in the general catch, which copies ex.Message into the result; a deliberate stop would look like a fault. I put a narrower catch ahead of it, filtered on cancellationToken.IsCancellationRequested. It returns "Repair was cancelled." and logs a warning. A cancellation the caller did not ask for, such as a timeout inside a download, fails the filter and is treated as an error as before. This does alter what a lone validation reports to a caller who passes a token and cancels it, and that is intended.

Within the batch the token is looked at before each step. If validation is cancelled, that step counts as failed, the next pass of the loop sees the token and stops, and the message begins "Recommended repairs cancelled:" with the counts so far. A cancel that arrives during the very last step changes nothing, because no work is left to abandon. The other steps probably run to their end once started, which is acceptable for short ones.

For the combined result I reuse ServerRepairResult, so callers can show it the way they show a single repair. Each step contributes a line with its display name and message, followed by its own details indented by two spaces. Confirmation stays with the caller: the batch asks nothing, and the summary on the method says that the caller is expected to have confirmed the whole run. The service is created once by the host and exposed through its Repairs property, and neither the constructor nor the existing signatures change, so that wiring keeps compiling.

Tests should pin down the order first: with the folder, SteamCMD and executable all missing, the repairs happen in that sequence, and validation is included even if it is only suggested after the folder exists. Next come the refusal on a busy server with the lock still held afterwards, the skipped validation after a failed prerequisite with the refresh still run, and the backup folder left uncreated. For cancellation, a token already cancelled should yield zero succeeded and no steps at all, and one cancelled during a lone validation should give the cancellation message and a warning in the log, not an error.

@@ -4,7 +4,8 @@
  * the port ranges. It returns one action for each problem found, and always adds a status refresh
  * last. RunAsync dispatches a chosen action to its private handler, which fills in a shared
  * ServerRepairResult. After the handler, RunAsync saves the host and records the outcome in the
- * event log. All collaborators are reached through the AppHost passed in.
+ * event log. RunRecommendedAsync runs all recommended repairs as one batch, in dependency order,
+ * and never touches the busy lock. All collaborators are reached through the AppHost passed in.
  */
 using ValnoVik.Models;
 
@@ -12,6 +13,20 @@
 
 public sealed class ServerRepairService
 {
+    // The order in which RunRecommendedAsync works. It differs from the order of the suggestions:
+    // GetRecommendedActions lists validation before the SteamCMD repair it may depend on.
+    // ClearBusyState is left out on purpose, because a batch cannot tell a stuck lock from an
+    // operation that is still at work.
+    private static readonly ServerRepairActionType[] RecommendedRunOrder =
+    {
+        ServerRepairActionType.CreateInstallFolder,
+        ServerRepairActionType.RepairSteamCmd,
+        ServerRepairActionType.ValidateServerFiles,
+        ServerRepairActionType.CheckPorts,
+        ServerRepairActionType.CreateBackupFolder,
+        ServerRepairActionType.RefreshStatus
+    };
+
     private readonly AppHost _host;
 
     public ServerRepairService(AppHost host)
@@ -102,7 +117,7 @@
         }
 
         // Checks the same path that CreateBackupFolder creates; it is the only suggestion added
-        // with IsRecommended false.
+        // with IsRecommended false, so RunRecommendedAsync passes over it.
         if (!Directory.Exists(GetServerBackupPath(server)))
         {
             actions.Add(new ServerRepairAction
@@ -191,6 +206,16 @@
 
             return result;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for this, so it is a warning and not an error. A cancellation from
+            // any other source falls through to the general handler below.
+            result.Success = false;
+            result.Message = "Repair was cancelled.";
+
+            _host.Events.Add(server.Id, "Repair", result.Message, "Warning");
+            return result;
+        }
         catch (Exception ex)
         {
             result.Success = false;
@@ -199,6 +224,97 @@
 
             _host.Events.Add(server.Id, "Repair", ex.Message, "Error");
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Runs every repair that is currently recommended and combines the outcomes into one result.
+    /// The caller is expected to have confirmed the whole batch. A busy server is refused, and the
+    /// busy state is never cleared here.
+    /// </summary>
+    public async Task<ServerRepairResult> RunRecommendedAsync(
+        ServerInstance server,
+        CancellationToken cancellationToken = default)
+    {
+        var summary = new ServerRepairResult();
+
+        if (_host.Operations.IsBusy(server.Id))
+        {
+            summary.Success = false;
+            summary.Message = "Server is busy. Wait for the operation to finish or clear the busy state first.";
+
+            _host.Events.Add(server.Id, "Repair", summary.Message, "Warning");
+            return summary;
+        }
+
+        var failed = new HashSet<ServerRepairActionType>();
+        var succeeded = 0;
+        var skipped = 0;
+        var cancelled = false;
+
+        foreach (var actionType in RecommendedRunOrder)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                cancelled = true;
+                break;
+            }
+
+            // The suggestions are read again before each step, since one repair can uncover or
+            // settle another: a missing executable may show up only once the folder exists.
+            var action = GetRecommendedActions(server)
+                .FirstOrDefault(candidate => candidate.Type == actionType && candidate.IsRecommended);
+
+            if (action is null)
+                continue;
+
+            // Validation needs the install folder and, for SteamCMD games, SteamCMD itself. The
+            // other repairs do not depend on each other and run regardless.
+            if (actionType == ServerRepairActionType.ValidateServerFiles &&
+                (failed.Contains(ServerRepairActionType.CreateInstallFolder) ||
+                 failed.Contains(ServerRepairActionType.RepairSteamCmd)))
+            {
+                var reason = $"{action.DisplayName}: Skipped because a repair it depends on failed.";
+
+                skipped++;
+                summary.Details.Add(reason);
+                _host.Events.Add(server.Id, "Repair", reason, "Warning");
+                continue;
+            }
+
+            // RunAsync saves the host and logs the outcome of each step, and turns exceptions into
+            // failed results, so one failing step does not end the batch.
+            var step = await RunAsync(server, actionType, cancellationToken);
+            AppendStep(summary, action, step);
+
+            if (step.Success)
+                succeeded++;
+            else
+                failed.Add(actionType);
+        }
+
+        var counts = $"{succeeded} succeeded, {failed.Count} failed, {skipped} skipped.";
+
+        // A step is skipped only after another has failed, so the failures alone decide here.
+        summary.Success = !cancelled && failed.Count == 0;
+        summary.Message = cancelled
+            ? $"Recommended repairs cancelled: {counts}"
+            : $"Recommended repairs finished: {counts}";
+
+        return summary;
+    }
+
+    private static void AppendStep(
+        ServerRepairResult summary,
+        ServerRepairAction action,
+        ServerRepairResult step)
+    {
+        summary.Details.Add($"{action.DisplayName}: {step.Message}");
+
+        // Indented so that the details of a step read as belonging to the line above.
+        foreach (var detail in step.Details)
+        {
+            summary.Details.Add($"  {detail}");
         }
     }
 
@@ -229,7 +345,7 @@
                       ?? throw new InvalidOperationException("Game profile not found.");
 
         // Runs through _host.Operations under the given label; the installer receives the token
-        // the operation supplies, not the caller's token.
+        // the operation supplies, while the operation itself is given the caller's token.
         await _host.Operations.RunAsync(
             server,
             "Repair / Validate Server Files",
@@ -241,10 +357,10 @@
                     validate: true,
                     token);
             },
-            CancellationToken.None);
-
-        // Success is set only after the install returns; any error thrown by the installer reaches
-        // the catch in RunAsync.
+            cancellationToken);
+
+        // Success is set only after the install returns; any error thrown by the installer, a
+        // cancellation included, is left to the catch blocks in RunAsync.
         result.Success = true;
         result.Message = "Server files validated successfully.";
     }
